A weekend card comes out of its constructors with a summary and an emoji but no title or subtitle. Every owner has to remember a separate setTitles call, or the card shows no heading. Callers should be able to ask for a fully titled card when they create it. Existing calls must keep working unchanged.

Both constructors run setSummary and then setEmoji, and stop there. The header comment says so directly: setTitles is separate, and the owner must call it because the constructors never set the title or subtitle. The timeline view model follows that contract and calls weekend.setTitles() on the item later. The widget helper creates its card with new View_Card_Range_Day_Weekend(Helper_Time.numDaysToWeekend(), Helper_Time.numDaysToWeekend() + 1) and, as far as I know, never calls setTitles. So a caller that wants the heading has to know about a second step. Forgetting it leaves Title and Subtitle unset without any warning.

I want an opt-in flag on the constructors rather than making them always call setTitles. Calling it always would change what existing callers get. It would also make construction throw whenever Data holds fewer than two entries, because setTitles reads Data[0] and Data[1]. I also don't want a third constructor overload. An optional trailing bool that defaults to false keeps both current call shapes compiling and behaving exactly as today: (string, int, int) and (int, int). The two signatures still differ by their leading parameters, so the overloads stay unambiguous.

When the flag is true, setTitles runs last, after setSummary and setEmoji, so the order of the existing work does not change. The title still depends on Helper_Time.isWeekend(). The subtitle still joins Data[0].DayInWeek and Data[1].DayInWeek, which is probably the card's own two-day range filled in by the base constructor. That still has to be checked for the widget's indices. The header comment becomes false and has to be mended, and the new parameter deserves a short doc comment. A test should cover three things. With two arguments, Title and Subtitle stay unset. With true on a weekday, Title equals str_View_Card.weekend().ToUpper(). The subtitle has the form "<day0> + <day1>".

For example, new View_Card_Range_Day_Weekend(3, 4) today yields a summary and emoji with an empty heading. With the new lines it still does exactly that. new View_Card_Range_Day_Weekend(3, 4, true) on a weekday additionally sets Title to the upper-cased weekend() string and Subtitle to the two day names joined by " + ".

@@ -3,8 +3,8 @@
  * the start and end indices kept by View_Card_Range_Day. Both constructors run setSummary and then
  * setEmoji. setSummary picks a text template by whether the weather stays the same and which day
  * is warmer. For mixed weather it then appends humidity and wind notes before handing over to the
- * base summary logic. setTitles is separate and must be called by the owner, because the
- * constructors never set the title or subtitle.
+ * base summary logic. The constructors set the title and subtitle only when the caller asks for
+ * it; otherwise setTitles must still be called by the owner.
  */
 using ralvetor.Models;
 using ralvetor.Strings;
@@ -18,9 +18,13 @@
         protected string _emoji;
         public string Emoji { get => _emoji; set { _emoji = value; RaisePropertyChanged("Emoji"); } }
 
-        public View_Card_Range_Day_Weekend(string view, int indexStart, int indexEnd) : base(view, indexStart, indexEnd) { setSummary(); setEmoji(); }
+        /// <summary>
+        /// Pass withTitles as true to also run setTitles after the summary and emoji are set. It
+        /// defaults to false, which leaves the title and subtitle for the owner to set.
+        /// </summary>
+        public View_Card_Range_Day_Weekend(string view, int indexStart, int indexEnd, bool withTitles = false) : base(view, indexStart, indexEnd) { setSummary(); setEmoji(); if (withTitles) { setTitles(); } }
 
-        public View_Card_Range_Day_Weekend(int indexStart, int indexEnd) : base(indexStart, indexEnd) { setSummary(); setEmoji(); }
+        public View_Card_Range_Day_Weekend(int indexStart, int indexEnd, bool withTitles = false) : base(indexStart, indexEnd) { setSummary(); setEmoji(); if (withTitles) { setTitles(); } }
 
         /// <summary>
         /// Emoji follows the sign of the summed icon values of the two days.
